A multiple insert table splits its width between columns purely by each header's weight. In a narrow table, a column with a small weight gets squeezed to a few pixels or to nothing, and a definition cannot prevent that. Headers should be able to declare an optional minimum width in their definition. A header should also be able to state the width its column gets from the space left and the total weight. That width respects the minimum but never exceeds the space left. Definitions without the setting must keep today's weighted split exactly.

Today a header carries four settings read in `ReadData`: the rich-text `Label`, the `ExpressionLabel`, the `Weight` and the `Tooltip`. Only `Weight` affects layout. The table sums the weights of its headers and gives each column `(remainingSize / totalWeight) * header.Weight`, truncated to an int. When the total weight is not positive, the column gets 0. Nothing on the header can put a floor under that share. A column of weight 1 beside columns of weight 10 gets a sliver, and a small remaining size makes it worse.

The gap belongs to this class. The header is the element that describes a column, so the wish "this column is never narrower than N pixels" belongs next to `Weight`. I want an optional minimum width that is read from the definition like the other settings and exposed as a property. I also want the header to compute its own column share from the same inputs the table already uses, a remaining size and a total weight, so that the minimum is applied in one place.

The natural default is 0. With a minimum of 0 the weighted share is never below it, because the share is itself never negative for non-negative weights. So every existing definition, which has no such setting, gets exactly the width it gets today. `ReadData` already relies on `ReadDouble` with a default for `Weight`, so I read the new value the same way under the name "MinimumWidth" with a default of 0. A definition file that lacks the attribute therefore reads as before. The change only adds an optional attribute to the format and does not reinterpret any existing one.

Negative minimums make no sense. When reading, I clamp them to 0 with `Math.Max`. That way a stray negative value in a definition degrades to "no minimum" instead of failing to load the whole form. Through the public setter, though, a caller building headers in code should learn about the mistake immediately. So the `MinimumWidth` setter throws `ArgumentOutOfRangeException` for negative values and for NaN. NaN would otherwise slip past the `< 0` test and poison every later comparison. The `Weight` setter stays as it is, because changing its contract is not part of this task.

I store the value as a double, like `Weight`, which keeps it in the same family as the other numeric settings read by `ReadDouble`. The computed width is an int, because the table deals in int pixel widths. I round the minimum up with `Math.Ceiling`, so that a minimum of 40.2 still guarantees at least 40.2 pixels instead of silently dropping to 40.

The new method, `GetColumnWidth(int remainingSize, double totalWeight)`, reproduces the table's expression exactly for the weighted part. It returns `(int)((remainingSize / totalWeight) * this.m_Weight)` when `totalWeight > 0` and 0 otherwise. Only then does it apply the floor. If the weighted width is below the rounded minimum, it becomes the minimum, capped at `Math.Max(0, remainingSize)`. The cap matters. A minimum larger than what is left would push the following columns, and the table itself, past its available width. Taking what remains is the least surprising outcome. It also never yields a negative width if a caller passes a negative remaining size.

I considered other ways. One is to make `GetWidth` return the minimum as the header's natural width. It currently returns 0, and other layout code may rely on that, so repurposing it would change results elsewhere for every header that sets a minimum. A second is to leave the arithmetic to the table and only expose the property. That would leave the weighted formula and its floor spread across callers. It would also make the zero-total-weight case easy to get wrong. A third is to compute all widths at once in a static method over an array of headers, but that would mean guessing how the table tracks its remaining size between columns. The per-header method takes exactly the two values the table already has in hand at each column.

Some examples. With `remainingSize` 300, `totalWeight` 3 and `Weight` 1, the share is 100 today and stays 100 with no minimum. With a minimum of 150 it becomes 150. With `remainingSize` 80, `totalWeight` 4 and `Weight` 1, today's width is 20. A minimum of 50 lifts it to 50. If only 30 pixels remain and the minimum is 50, the method returns 30, not 50. With `totalWeight` 0 the present formula gives 0. With a minimum of 40 and 200 remaining, the method gives 40, so a column whose weights are all zero can still be sized by its minimum.

That last case means the comment in `ReadData` is now inaccurate. It says a total weight of zero would leave the width split undefined. With a minimum width, such a column still gets a defined size. I reword that comment so it states that a zero total gives no weighted share, and that only the minimum width then sizes the column. The `Weight` property summary is bare, so I extend it to say that the weight is the column's relative share of the width, which is what the method now relies on.

What else has to change? The table probably computes its widths with its own inline expression. It keeps today's results until it calls `GetColumnWidth` instead, and that is a separate step in that class. The existing members used by the table, `Weight`, `Tooltip`, `ExpressionLabel` and `Label`, keep their names, types and behaviour, so every current use compiles and gets the same values. `SetParent` needs nothing new because the minimum is a plain double, not a child entity. Only entities are reparented there.

A test should pin several things down. A header read from XML without the attribute has `MinimumWidth` 0, and `GetColumnWidth` matches the table's current formula for a few sizes and weights, including a total weight of 0. An attribute of -5 reads as 0. Setting -1 or NaN through the property throws. Setting 40.2 yields at least 41 when the weighted share is smaller. The cap at the remaining size, and at 0 for a negative remaining size, should also be covered.

The placement follows the file's layout. The field goes next to `m_Weight`, the read follows the weight read, and the property follows `Weight` in the properties region. The method gets its own small layout region after the overrides, since it is neither an override nor part of reading.

@@ -22,6 +22,10 @@
     /// The weight.
     /// </summary>
     private double m_Weight;
+    /// <summary>
+    /// The minimum width, in pixels.
+    /// </summary>
+    private double m_MinimumWidth;
     /// <summary>
     /// The tooltip.
     /// </summary>
@@ -78,6 +82,31 @@
 
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// Gets the width of the column of this header, given the size that remains to share and the
+    /// total weight of the headers that share it.
+    /// </summary>
+    /// <param name="remainingSize">The size that remains to share between the columns.</param>
+    /// <param name="totalWeight">The total weight of the headers that share the remaining size.</param>
+    /// <returns>The width of the column, never below the minimum width unless less size remains.</returns>
+    public int GetColumnWidth(int remainingSize, double totalWeight)
+    {
+      int width = totalWeight > 0 ? (int)((remainingSize / totalWeight) * this.m_Weight) : 0;
+      int minimumWidth = (int)Math.Ceiling(this.m_MinimumWidth);
+      if (width < minimumWidth)
+      {
+        // The minimum never takes more than what remains, so the following columns are not
+        // pushed out of the table.
+        width = Math.Min(minimumWidth, Math.Max(0, remainingSize));
+      }
+
+      return width;
+    }
+
+    #endregion
+
     #region Referenceable
 
     /// <summary>
@@ -121,9 +150,13 @@
       this.m_ExpressionLabel =
         ReadEntity<Expression>(this, entities, element, "ExpressionLabel", null);
       // The weight defaults to 1, so headers with no weight set share the width equally. A total
-      // weight of zero would leave the width split undefined.
+      // weight of zero gives no weighted share; only a minimum width then sizes the column.
       this.m_Weight =
         ReadDouble(this, entities, element, "Weight", 1);
+      // The minimum width defaults to 0, which keeps the purely weighted split. Negative values
+      // are treated as no minimum.
+      this.m_MinimumWidth =
+        Math.Max(0, ReadDouble(this, entities, element, "MinimumWidth", 0));
       this.m_Tooltip =
         ReadEntity<Expression>(this, entities, element, "Tooltip", null);
       base.ReadData(entities, element);
@@ -166,7 +199,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the weight.
+    /// Gets or sets the weight, the relative share of the width given to the column.
     /// </summary>
     public double Weight
     {
@@ -178,6 +211,28 @@
       set
       {
         this.m_Weight = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum width of the column, in pixels.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double MinimumWidth
+    {
+      get
+      {
+        return this.m_MinimumWidth;
+      }
+
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum width must be a non-negative number.");
+        }
+
+        this.m_MinimumWidth = value;
       }
     }
 
